Several of the test helpers can only be called from code. Setting level scores for a chosen number of levels, clearing up to a given level, and adding gold or diamonds have no inspector buttons. They take arguments or simply lack the attribute, so during play nobody can fire them from the inspector. The gold and diamond balances also have no readout, so an added amount cannot be checked without a separate item lookup.

While playing, testers should be able to:
- set the level count and the gold and diamond amounts in the inspector,
- trigger the score, level and currency helpers as buttons,
- see the current gold and diamond balances at a glance.

The component is a play-mode test panel driven by AdvancedInspector's [Inspect] attribute. Parameterless methods such as ClearPlayerPrefs and TestSetValue become buttons, and getter properties such as LastLevelIndex become readouts. Five of the helpers near the top are not part of that panel.

TestSetLevelScore(int level) and TestAddGold(int addGold) take arguments, and so does TestAddDiamond. The inspector cannot supply those, so they can only be called from code. TestIncLevelIndex and TestSetLastLevelClear are parameterless but lack [Inspect]. Today they are reachable only through calls such as the one a test job makes to TestIncLevelIndex. During a play session a tester has no button on the panel to add currency or write level scores.

The file already has a pattern for an action that needs an input. TestSetValue reads serialized private fields, TestSetItemID and TestSetItemValue, and the inspector edits those values. I follow the same approach. Three new serialized ints hold a level count, a gold amount and a diamond amount. Three new parameterless [Inspect] methods pass those fields to the existing helpers. Each one returns early when Application.isPlaying is false, as TestSetValue does.

I keep the parameterised methods exactly as they are. They are public and code may call them, so their signatures and behaviour stay unchanged. The alternative would be to turn TestAddGold and the others into field-reading methods, but that would break any caller that passes an amount. Wrapping them is strictly additive. For TestIncLevelIndex and TestSetLastLevelClear, adding [Inspect] is enough because they already take no arguments. The attribute does not change what a code call does, so the test job's call to TestIncLevelIndex behaves as before. Pressing those two buttons outside play mode would probably throw, because the singletons they read only exist while playing. That matches the other unguarded action buttons, and I leave their bodies untouched rather than change what existing callers get.

For the readouts I add CurGold and CurDiamond getters next to TestCheckItemValue. They return 0 outside play mode and otherwise index ProfileAssistant.main.currentUser with ItemID.gold and ItemID.diamond, the same indexer TestAddGold already writes through. A tester can then press the gold button and watch the balance change without first choosing gold in the check-item dropdown.

Here is an example with the level count set to 3 in the inspector. Today there is no way to act on it from the panel. With the new button, TestSetLevelScore(3) runs and writes score 101 for episode indices 0, 1 and 2. With the count left at its default of 0, the loop condition 0 < 0 fails and nothing is written. That is harmless and matches the helper's own documented behaviour.

A second example: the gold amount is 500 and the readout shows 1200. Pressing the gold button adds 500 through TestAddGold, which also calls SaveOnDevice, so the readout then shows 1700 and the change persists. A negative amount subtracts, because the helper just does +=. I don't clamp it, since being able to drain currency is useful for testing.

There is no edge at the upper level bound for the new count button. TestSetLevelScore does not itself check EpisodeLevelCount, and the wrapper adds no check either. So a count larger than the episode list writes scores for those indices just as a direct call would. A test should pin down four things:
- The level button with a count of N writes exactly indices 0 to N-1.
- The gold and diamond buttons change the matching readouts by the configured amount.
- All three new buttons do nothing outside play mode.
- A direct TestIncLevelIndex call still behaves exactly as before.

@@ -22,6 +22,12 @@
     private ItemID TestSetItemID = ItemID.None;
     [SerializeField]
     private ItemID TestCheckItemId = ItemID.None;
+    [SerializeField]
+    private int TestLevelScoreCount = 0;
+    [SerializeField]
+    private int TestAddGoldAmount = 0;
+    [SerializeField]
+    private int TestAddDiamondAmount = 0;
 
     [Inspect]
     public LevelType ltype;
@@ -42,6 +48,17 @@
         }
     }
 
+    [Inspect]
+    public void TestSetLevelScoreButton()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        // Uses the count set in the inspector, so 3 writes scores for indices 0, 1 and 2.
+        TestSetLevelScore(TestLevelScoreCount);
+    }
+
+    [Inspect]
     public void TestIncLevelIndex()
     {
 
@@ -67,6 +84,25 @@
         ProfileAssistant.main.SaveOnDevice();
     }
 
+    [Inspect]
+    public void TestAddGoldButton()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        TestAddGold(TestAddGoldAmount);
+    }
+
+    [Inspect]
+    public void TestAddDiamondButton()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        TestAddDiamond(TestAddDiamondAmount);
+    }
+
+    [Inspect]
     public void TestSetLastLevelClear()
     {
         // With 10 episode levels this passes 9, which writes scores for indices 0 to 8.
@@ -138,6 +174,30 @@
         }
     }
 
+
+    [Inspect]
+    public int CurGold
+    {
+        get
+        {
+            if (!Application.isPlaying)
+                return 0;
+
+            return ProfileAssistant.main.currentUser[ItemID.gold];
+        }
+    }
+
+    [Inspect]
+    public int CurDiamond
+    {
+        get
+        {
+            if (!Application.isPlaying)
+                return 0;
+
+            return ProfileAssistant.main.currentUser[ItemID.diamond];
+        }
+    }
 
     [Inspect]
     public int UiAnimationCount
